A printer's Attributes number and its separate yes/no members, such as Shared, Local and DoCompleteFirst, state the same facts twice, yet nothing connects them. A printer that arrives with only the number shows misleading flags, and one whose flags are changed keeps a stale number. Callers need a way to bring the flags in line with the number, to bring the number in line with the flags, and to ask whether the two agree. This must happen only on request: plain assignment and the stored XML stay as they are, and bits without a matching member must survive.

Attributes is a plain uint auto-property. It is hidden from the inventory, has a declared default of zero, and carries nothing that says what its bits mean. DoCompleteFirst sits in the same class as an independent bool with its own storage. Assigning one has no effect on the other, so the object can hold two contradictory accounts of the same printer and has no means of noticing.

The names line up with the Windows printer attributes, where each bit stands for one of these facts: queued, direct, default, shared, network, hidden, local and so on up to published. I infer from the name and the unsigned type that Attributes probably holds exactly that value. The code that fills it should still be checked against that reading, because everything here rests on it. Those bits run from 0x0001 to 0x2000, which makes fourteen, and each has a bool member to go with it.

An example shows the gap. Take a new RemotePrinter and assign 0x0248 to Attributes, which is the shared, local and do-complete-first bits together. Today Shared and Local both stay false, and DoCompleteFirst is true only because the constructor starts it that way. Anyone reading the bools is told the printer is neither shared nor local, while the number beside them says the opposite. After the flags are read from the number, Shared, Local and DoCompleteFirst are true and the other eleven are false.

The tempting answer is to give Attributes a setter that updates the bools, or to make the bools computed views over the number. I reject both. During deserialization the members are assigned one after another, so the result would depend on whether Attributes or a bool came last. A document in which the two disagree would also come back different from how it was written, which amounts to changing what saved data means.

Callers give a second reason. The client model wraps this class and assigns both Attributes and Default directly, and for many members it compares the old value before it assigns. That comparison probably drives change notification. If setting Attributes quietly flipped Default as well, the wrapper would have no idea that a second value had moved. Explicit operations leave every existing assignment with precisely the effect it has now.

So I want three public methods: one reads the flags from the number, one writes the flags into it, and one reports whether they match. They are methods rather than properties on purpose. XmlSerializer writes public properties and fields, so a new property could end up in the XML, and it would probably show up in whatever the model generator attribute on the class drives. Methods and private constants stay out of the stored form.

The bit values become private constants named after the members they stand for, next to one mask, 0x3FFF, that covers all fourteen. Keeping the numbers in one block means the reading and composing code mention only names, so a wrong value can be wrong in one place only. Composing the bits is a private helper shared by the writer and the comparison, which stops those two from drifting apart over what counts as a flag.

Zero needs a decision. The declared default lets a zero Attributes be left out of the XML, so a missing element and a real zero look identical once loaded. If reading treated zero as fourteen cleared bits, a fresh printer would lose DoCompleteFirst, which starts true, and would then begin to write an element for it. I treat zero as unset: reading changes nothing, and the comparison reports agreement because there is nothing to contradict.

That choice has a cost I accept. A printer whose fourteen flags are all false and that has no other bits composes to zero, and reading that zero on another object leaves that object's flags alone instead of clearing them. Windows normally marks a printer as local or network, so an attribute value of true zero is unlikely for a real device. Guarding the common case of a missing number matters more than covering that one.

Bits outside the mask also need care. The number can carry attributes for which this class has no member, and rebuilding it purely from the bools would erase them. The writer therefore keeps everything outside 0x3FFF and replaces only what is inside. With Attributes at 0x4040 and Shared, Local and DoCompleteFirst true, it yields 0x4248. The 0x4000 bit survives, and the shared and do-complete-first bits are filled in.

The comparison ignores those outside bits for the same reason, since no member can disagree with them. In that last example it answers false before the write, because 0x0040 from the number is not 0x0248 from the flags, and true afterwards. A value of only 0x4000 is not zero, so it counts as set: reading it clears all fourteen flags, which is right, because the number is present and says none of them apply.

SpoolEnabled is the odd one out. It is the other bool that defaults to true, but no bit stands for it, so reading leaves it untouched and writing never consults it. I could try to derive it from the queued and direct bits, but that would be a guess about spooling rules rather than a translation of a stated fact. A comment on the property should say so, or the next person will take its absence from the list for an oversight. DoCompleteFirst deserves a comment too, since its true default is what makes the zero rule necessary.

For tests, I would pin each bit separately: set Attributes to a single bit, read, and check that exactly the matching member is true and the other thirteen are false. That catches swapped constants, which a round trip alone cannot, because reading and writing would share the same mistake. Beyond that, a fresh printer should keep DoCompleteFirst true after reading and should report a match, and the 0x4040 case should come out as 0x4248.

One more test should guard compatibility: assigning Attributes alone must leave Shared false on a new object, and assigning Shared alone must leave Attributes at zero. Nothing in the class calls the new methods by itself, so loading and saving behave as before until a caller asks otherwise. Whether the inventory code should make use of them is a separate decision, and it would need a look at which source is trusted when the two sides conflict.

@@ -5,6 +5,9 @@
  * serializes almost empty. DateTime members have no DefaultValue. Instead they start at
  * DateTime.MinValue, and the ShouldSerialize methods at the end drop that value from the XML.
  * Clone gives a shallow copy.
+ * Attributes repeats fourteen of the bool members as bits. Assigning one side never changes the
+ * other; ReadFlagsFromAttributes and WriteFlagsToAttributes carry the values across on request,
+ * and FlagsMatchAttributes tells whether the two sides agree.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,26 @@
     [AngularModelGenerator(Excludes = new[] {3, 2})]
     public class RemotePrinter
     {
+        // Bits of Attributes, each named after the bool member that states the same fact. The
+        // values are those of the Windows printer attributes.
+        private const uint QueuedBit = 0x0001;
+        private const uint DirectBit = 0x0002;
+        private const uint DefaultBit = 0x0004;
+        private const uint SharedBit = 0x0008;
+        private const uint NetworkBit = 0x0010;
+        private const uint HiddenBit = 0x0020;
+        private const uint LocalBit = 0x0040;
+        private const uint EnableDevQueryPrintBit = 0x0080;
+        private const uint KeepPrintedJobsBit = 0x0100;
+        private const uint DoCompleteFirstBit = 0x0200;
+        private const uint WorkOfflineBit = 0x0400;
+        private const uint EnableBIDIBit = 0x0800;
+        private const uint RawOnlyBit = 0x1000;
+        private const uint PublishedBit = 0x2000;
+
+        // All of the bits above together. Any other bit in Attributes has no member here.
+        private const uint FlagBits = 0x3FFF;
+
         public RemotePrinter()
         {
             // DoCompleteFirst and SpoolEnabled are the only members declared with
@@ -77,6 +100,8 @@
 
         // Numeric members keep the default of zero and are not set in the constructor; their
         // DefaultValue(0) lets a zero be left out of the XML.
+        // Attributes is a set of bits, most of which repeat a bool member. It is stored as given;
+        // a zero is taken as unset when the flags are read from it.
         [InventoryAttribute(Hide = true)]
         [DefaultValue(0)]
         public uint Attributes { get; set; }
@@ -197,7 +222,8 @@
 
 
         // One of the two bools whose declared default is true, so the constructor sets it
-        // explicitly.
+        // explicitly. An unset Attributes lacks the bit for it, which is why
+        // ReadFlagsFromAttributes leaves the flags alone in that case.
         [InventoryAttribute(Hide = true)]
         [DefaultValue(true)]
         public bool DoCompleteFirst { get; set; }
@@ -378,7 +404,8 @@
         public string ShareName { get; set; }
 
 
-        // The other bool whose declared default is true; the constructor sets it to match.
+        // The other bool whose declared default is true; the constructor sets it to match. It is
+        // the only bool without a bit in Attributes.
         [InventoryAttribute(Hide = true)]
         [DefaultValue(true)]
         public bool SpoolEnabled { get; set; }
@@ -440,6 +467,69 @@
             return this.MemberwiseClone() as RemotePrinter;
         }
 
+        // Sets the bool members from their bits in Attributes. SpoolEnabled has no bit and keeps
+        // its value. A missing Attributes element reads back as zero, so zero is taken as unset
+        // and changes nothing.
+        public void ReadFlagsFromAttributes()
+        {
+            if (this.Attributes == 0)
+            {
+                return;
+            }
+
+            this.Queued = this.HasAttributeBit(QueuedBit);
+            this.Direct = this.HasAttributeBit(DirectBit);
+            this.Default = this.HasAttributeBit(DefaultBit);
+            this.Shared = this.HasAttributeBit(SharedBit);
+            this.Network = this.HasAttributeBit(NetworkBit);
+            this.Hidden = this.HasAttributeBit(HiddenBit);
+            this.Local = this.HasAttributeBit(LocalBit);
+            this.EnableDevQueryPrint = this.HasAttributeBit(EnableDevQueryPrintBit);
+            this.KeepPrintedJobs = this.HasAttributeBit(KeepPrintedJobsBit);
+            this.DoCompleteFirst = this.HasAttributeBit(DoCompleteFirstBit);
+            this.WorkOffline = this.HasAttributeBit(WorkOfflineBit);
+            this.EnableBIDI = this.HasAttributeBit(EnableBIDIBit);
+            this.RawOnly = this.HasAttributeBit(RawOnlyBit);
+            this.Published = this.HasAttributeBit(PublishedBit);
+        }
+
+        // Sets the bits in Attributes from the bool members. Bits without a member are kept.
+        public void WriteFlagsToAttributes()
+        {
+            this.Attributes = (this.Attributes & ~FlagBits) | this.GetFlagBits();
+        }
+
+        // Returns false when at least one bool member contradicts its bit in Attributes. An unset
+        // Attributes contradicts nothing, and bits without a member are ignored.
+        public bool FlagsMatchAttributes()
+        {
+            return this.Attributes == 0 || (this.Attributes & FlagBits) == this.GetFlagBits();
+        }
+
+        private bool HasAttributeBit(uint bit)
+        {
+            return (this.Attributes & bit) != 0;
+        }
+
+        // The bits that the bool members stand for at the moment.
+        private uint GetFlagBits()
+        {
+            return (this.Queued ? QueuedBit : 0u)
+                | (this.Direct ? DirectBit : 0u)
+                | (this.Default ? DefaultBit : 0u)
+                | (this.Shared ? SharedBit : 0u)
+                | (this.Network ? NetworkBit : 0u)
+                | (this.Hidden ? HiddenBit : 0u)
+                | (this.Local ? LocalBit : 0u)
+                | (this.EnableDevQueryPrint ? EnableDevQueryPrintBit : 0u)
+                | (this.KeepPrintedJobs ? KeepPrintedJobsBit : 0u)
+                | (this.DoCompleteFirst ? DoCompleteFirstBit : 0u)
+                | (this.WorkOffline ? WorkOfflineBit : 0u)
+                | (this.EnableBIDI ? EnableBIDIBit : 0u)
+                | (this.RawOnly ? RawOnlyBit : 0u)
+                | (this.Published ? PublishedBit : 0u);
+        }
+
         // XmlSerializer finds this method by its name. For a new RemotePrinter it returns false,
         // so no InstallDate element is written; any other date makes it true. When the element is
         // missing from XML being read, the constructor's MinValue stays.
